Anyone driving the game from the console has to know the commands and button names in advance. Typing anything unknown only answers "no button …". Nothing lists the GUIManager buttons that can be clicked, which missions are still locked, or the names that `aim` accepts. So a player in a mission cannot find out what is in the scene.

Please make the console explain itself:
- `help` should print every command with its usage, then every clickable button, with locked missions marked.
- `look` should list the enemies and civilians there are to aim at, with their positions.

Neither should let game time pass. Everything that works today must behave exactly as before.

Today `Do` takes one typed line and decides what it means through a chain of checks. If the first word is "wait" and there is an argument, it runs `Engine.Frame(FrameTime)` as many times as the seconds divided by `FrameTime`, rounded, and returns. If the first word is "aim" and there is an argument, it finds the first object in `Engine.objects` with that name and turns the player towards it. The exact line "Escape" adds the key. Anything else is looked up as a public, declared, instance method of `GUIManager`. If no parameterless method has that name, it prints "no button " plus the line and returns. Otherwise it invokes the method, unless the line is a mission button whose lock overlay is shown. Every branch that does not return early ends with two frames.

The gap is discoverability. The words `Do` understands are fixed in that chain, and the only place they are described is the comment above it. The button names come from reflection over `GUIManager` and appear nowhere in the output. `Show` prints the active panels, the time and the music, but not the buttons. It does not print the scene objects either, and `aim` needs their exact names: "enemy1", "van-enemy", "civilian" and so on, all made in `Mission`. A player at the console has to read this source to know what to type. Typing "help" or "look" today falls through to `GetMethod("help")`, finds nothing (the button methods are probably capitalised, like "Mission1"), prints "no button help" and advances no frames.

I want `help` to print the commands and every button, marking the missions whose lock is shown. I want `look` to print the enemies and civilians with their positions. Neither should move the game on, because looking is not something the player does in the game.

I could add two more `if` branches at the top of `Do` and a hard-coded help text. But then the help text and the dispatch chain would be two lists that drift apart the moment someone adds a command. Instead I make the commands a table: the word, whether it takes an argument, a one-line usage, and a handler. `Do` finds the entry whose word equals the first word and whose argument flag matches `words.Length == 2`. It runs that handler, and `help` prints the usages straight from the same table. Whatever `Do` accepts is therefore what `help` lists. The table is a static array of named value tuples holding `Func<string, bool>`, so `wait` and `aim` become small static methods passed as method groups, and `Escape`, `look` and `help` are lambdas.

Each handler returns whether the two trailing frames follow it. This keeps the old frame accounting exact. `wait` runs its own frames and returns false, as the early `return` does today. `aim` returns false when nothing has the name and true after turning. `Escape` returns true. `look` and `help` return false, so they cost no game time. When no entry matches, `Do` calls a `Click` method with the whole line. `Click` holds the old button branch unchanged and returns false after "no button", true otherwise. `Do` then runs `Engine.Frame(FrameTime)` twice when the chosen path returned true.

I check that the fall-through cases stay identical. A bare "wait" has one word, matches no entry because the entry wants an argument, and reaches `Click`. That prints "no button wait" as before. "Escape now" has two words, misses the argument-less Escape entry, and reaches `Click` with "Escape now", exactly as the old `line == "Escape"` test let it through. "aim" with an unknown name still prints "nothing named " plus the name and advances nothing. I also keep the order inside `Aim`: `GunHanddle.instance.transform` is still read before the null test on the target. A call in the menu therefore fails the same way as today and does not start quietly printing.

The lock test moves into a `Locked` helper so that `Click` and `help` share it. The condition is unchanged: the name starts with "Mission", the rest parses as an int, and `gui.lockedTextures[n - 1].activeSelf` is true. `Click` still skips the invoke and still returns true, so a click on a locked mission keeps costing two frames. For help, a name like "Missions" fails the parse and is not marked. The bare "Mission" gives an empty substring, which also fails. The binding flags become one `Buttons` constant used by both `GetMethod` and `GetMethods`, so the two cannot disagree about what counts as a button.

For the button list, `help` asks for `typeof(GUIManager).GetMethods(Buttons)` and keeps the parameterless ones, which is the same test `Click` applies. It also drops special names, so property accessors do not show up as buttons. That makes the list slightly narrower than what `Click` technically accepts, but nobody would type "get_…" as a button. Reflection does not promise an order, so I sort by `MetadataToken`, which follows the declaration order of the class. The output is then stable from run to run and reads in the order the methods were written.

For `look`, the scene objects that matter are the ones `Target` creates. It tags them "Enemy" or "Civilian", so I filter `Engine.objects` on those two tags and on `activeSelf`. The inactive "van-enemy" is then left out until the van brings it. Each line prints the name, the tag in brackets and the position, formatted with the same `+ " at " +` concatenation that `aim` already prints. When nothing matches, as in the menu, it prints "nothing to aim at" rather than staying silent. The player, tagged "Player", and the vehicles are not listed. `aim` can still reach them by name, but they are not what a player shoots.

Take "look" typed right after a mission loads. Today it prints "no button look". With the change it prints three lines: "enemy1 (Enemy) at" with the position (-6, 2, 30), "enemy2 (Enemy) at" with (6, 2, 30), and "civilian (Civilian) at" with (0, 2, 30). No frame runs, so the time shown by `Show` is the same before and after. Take "help" in the menu. Today it prints "no button help". With the change it prints the five usage lines, from "wait <seconds>: let the game run" to "help: list the commands and buttons". It then prints one "buttons:" line. After a fresh boot, `Screens` creates all ten lock panels shown, so every Mission button on that line carries " (locked)", unless the game's own scripts hide some locks when the menu starts.

`Main` gets one extra line before the loop, telling the player that `help` and `look` exist. It sits after the first `Show`, so the state line still comes first. The tests drive `Boot` and `Do` directly and never call `Main`, so this only changes what an interactive user sees. The comment above `Do` listed only click, Escape, wait and aim, so I rewrite it to describe the table lookup and the fall-back to buttons.

No new imports are needed. `Func` comes from `System`, `OrderBy`, `Where` and `ToList` come from `System.Linq`, and `MethodInfo` members come from `System.Reflection`, all already imported. The table is a static readonly field, initialised before `Main` or any test calls `Do`. Its lambdas call `Look` and `Help`, which are plain static methods, so initialisation order is no problem.

A test should pin down the parts where a slip would be easy to miss:
- "help" and "look" advance no frames, so the time text is unchanged afterwards.
- "look" in a fresh mission names enemy1, enemy2 and civilian but not van-enemy.
- "help" in a fresh menu marks the shown locks.
- "wait", "Escape now" and "aim nobody" still print the same messages and run the same frames as today.
- A click on a locked mission still invokes nothing.

@@ -11,10 +11,24 @@
 {
 	public const float FrameTime = 0.05f;
 
+	// What the GUIManager offers as buttons: its own public instance methods.
+	const BindingFlags Buttons = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	// The typed commands other than the buttons: the word, whether it takes an argument, its usage and
+	// what it does. A handler returns whether the two frames a player's action takes follow it.
+	static readonly (string name, bool argument, string usage, Func<string, bool> run)[] Commands = {
+		("wait", true, "wait <seconds>: let the game run", Wait),
+		("aim", true, "aim <name>: turn the player towards a named object", Aim),
+		("Escape", false, "Escape: press the Escape key", _ => { Engine.keys.Add(KeyCode.Escape); return true; }),
+		("look", false, "look: list the enemies and civilians to aim at", _ => { Look(); return false; }),
+		("help", false, "help: list the commands and buttons", _ => { Help(); return false; }),
+	};
+
 	public static void Main()
 	{
 		Boot("playerprefs.txt");
 		Show();
+		Console.WriteLine("type help for the commands and buttons, look for what to aim at");
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) {
 			Do(line.Trim());
 			Show();
@@ -35,34 +49,52 @@
 		Engine.Frame(FrameTime);
 	}
 
-	// Clicks the button of a GUIManager method, presses Escape, waits or aims.
+	// Runs the command named by the first word when its argument matches, else clicks the button
+	// of the GUIManager method named by the whole line.
 	public static void Do(string line)
 	{
 		var words = line.Split(' ', 2);
-		var gui = GUIManager.Instance;
-		var method = typeof(GUIManager).GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-		if (words[0] == "wait" && words.Length == 2) {
-			for (int n = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); n > 0; n--)
-				Engine.Frame(FrameTime);
-			return;
-		}
-		if (words[0] == "aim" && words.Length == 2) {
-			var target = Engine.objects.FirstOrDefault(o => o.name == words[1]);
-			var player = GunHanddle.instance.transform;
-			if (target == null) { Console.WriteLine("nothing named " + words[1]); return; }
-			player.forward = target.transform.position - player.position;
-			Console.WriteLine(target.name + " at " + target.transform.position);
-		} else if (line == "Escape") {
-			Engine.keys.Add(KeyCode.Escape);
-		} else if (method == null || method.GetParameters().Length > 0) {
+		var command = Commands.FirstOrDefault(c => c.name == words[0] && c.argument == (words.Length == 2));
+		if (command.run == null ? Click(line) : command.run(words.Length == 2 ? words[1] : null)) {
+			Engine.Frame(FrameTime);
+			Engine.Frame(FrameTime);
+		}
+	}
+
+	static bool Click(string line)
+	{
+		var method = typeof(GUIManager).GetMethod(line, Buttons);
+		if (method == null || method.GetParameters().Length > 0) {
 			Console.WriteLine("no button " + line);
-			return;
-		} else if (!(line.StartsWith("Mission") && int.TryParse(line.Substring(7), out int n) && gui.lockedTextures[n - 1].activeSelf)) {
-			// A shown lock overlay takes the click of its mission's button.
-			method.Invoke(gui, null);
-		}
-		Engine.Frame(FrameTime);
-		Engine.Frame(FrameTime);
+			return false;
+		}
+		// A shown lock overlay takes the click of its mission's button.
+		if (!Locked(line))
+			method.Invoke(GUIManager.Instance, null);
+		return true;
+	}
+
+	static bool Locked(string button)
+	{
+		return button.StartsWith("Mission") && int.TryParse(button.Substring(7), out int n) && GUIManager.Instance.lockedTextures[n - 1].activeSelf;
+	}
+
+	// Runs the frames itself, so no click frames follow.
+	static bool Wait(string seconds)
+	{
+		for (int n = (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime); n > 0; n--)
+			Engine.Frame(FrameTime);
+		return false;
+	}
+
+	static bool Aim(string name)
+	{
+		var target = Engine.objects.FirstOrDefault(o => o.name == name);
+		var player = GunHanddle.instance.transform;
+		if (target == null) { Console.WriteLine("nothing named " + name); return false; }
+		player.forward = target.transform.position - player.position;
+		Console.WriteLine(target.name + " at " + target.transform.position);
+		return true;
 	}
 
 	// The state, the panels shown, the time left and the music, then the briefing typed so far.
@@ -78,6 +110,29 @@
 			+ " | music: " + string.Join(" ", SoundManager.Instance.m1.Where(m => m.isPlaying).Select(m => m.gameObject.name)));
 		if (gui.instructions.activeSelf)
 			Console.WriteLine("briefing: " + gui.msgOut);
+	}
+
+	// The active enemies and civilians of the scene, with where they are.
+	static void Look()
+	{
+		var people = Engine.objects.Where(o => o.activeSelf && (o.tag == "Enemy" || o.tag == "Civilian")).ToList();
+		if (people.Count == 0)
+			Console.WriteLine("nothing to aim at");
+		foreach (var o in people)
+			Console.WriteLine(o.name + " (" + o.tag + ") at " + o.transform.position);
+	}
+
+	// The commands, then every button in the order the GUIManager declares them, each mission
+	// marked while its lock is shown.
+	static void Help()
+	{
+		foreach (var c in Commands)
+			Console.WriteLine(c.usage);
+		var buttons = typeof(GUIManager).GetMethods(Buttons)
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+			.OrderBy(m => m.MetadataToken)
+			.Select(m => m.Name + (Locked(m.Name) ? " (locked)" : ""));
+		Console.WriteLine("buttons: " + string.Join(" ", buttons));
 	}
 
 	static GameObject Panel(string name, bool shown)
